A tag collection can read live tag values only one at a time. Each read registers, reads and releases a single item, so showing many tags costs three data client calls per tag. We want callers to be able to ask a collection for many tags together and get a result for every name, with far fewer calls. One tag that cannot be read, or that carries an unknown quality, must not spoil the others; it comes back as uncertain. Overlapping reads on one collection must not mix their data. Reading a single tag must behave as it does today.

ReadTag handles exactly one name. It builds one query, puts it in a one-element items array, allocates a one-element handles array, and then calls RegisterItems, ReadItems and UnregisterItems on the data client. The value that comes back is text, which an EntityParser turns into a value, a time stamp and a quality. Nothing in that sequence needs the count to be one, because the client calls already take arrays and return a collection.

The cost falls on whoever wants more than one tag. The history data of a tag mapping casts the mapping's owner to TagCollection and calls ReadTag with the tag's full name, so a screen with many mappings probably repeats the whole sequence once per mapping. For three readable tags T1, T2 and T3 that is nine client calls. For 250 tags it is 750, and each call is probably a trip to a server.

There is a second obstacle in the same lines. The parser is a field of the collection, and every ReadTag call parses into it before picking out the three properties. If two reads overlap on one collection, the second Parse can land between the first one's Parse and its GetPropertyValue calls, and a tag then carries another tag's number. A caller who tries to hide the cost by running several ReadTag calls in parallel walks straight into this.

So I want a public method on the collection that takes a sequence of names and returns the tags keyed by name. I call it ReadTagValues rather than adding an overload of ReadTags, because ReadTags already takes a dispatcher, and a literal null argument would become ambiguous between the two. I key the result by name instead of returning a list, so the caller need not keep positions in step, and a name given twice is simply read once.

The register, read and release sequence moves into one helper that takes any number of items, and ReadTag uses it too. The helper reports failure when registration fails, when the read fails, or when fewer values come back than items were asked for. With one item that last condition is the same as the present test for a count of zero, so ReadTag returns its placeholder in the same situations as before. Release still happens right after the read, whatever the read's outcome.

Matching values to names relies on the values coming back in the order of the handles. That is the natural reading of an array interface, and ReadTag already takes element zero for handle zero, but it is an assumption I have to check against the data client. The check for too few values is there because a short result would leave no safe way to tell which names are missing.

The harder question is what happens when one name in a group is bad. The client gives one Success flag for the registration and one for the read, and a single unknown tag may well turn the flag false for everybody. Returning placeholders for the whole group would make the new method worse than a loop over ReadTag. When a group fails, I therefore read its members one at a time, so only the bad one stays uncertain.

Take T1, T2 and T3 where T2 cannot be registered and its presence fails the group. The three single reads cost seven calls today: three for T1, one for T2 and three for T3. The group way costs one failed registration and then the same seven, so eight. That is a small penalty in the bad case against three calls instead of nine in the good one. I considered splitting a failed group in halves, but it costs more when the client is down entirely and is harder to follow. One thing to confirm is whether a failed group registration can leave some items registered on the other side; the present code releases nothing after a failed registration, and I keep to that.

I also put a ceiling of 100 names on a single request. An unbounded request could be large enough to hit message limits or time out, and one bad name would then force the fallback over every tag asked for. With the ceiling, 250 names become groups of 100, 100 and 50, which is nine calls when all goes well, and a bad name only affects its own group. The number is a judgement rather than a measured optimum, so it lives in a named constant.

Quality needs care. ReadTag hands the text to Enum.Parse, which throws on text that is not a member name. A caller of ReadTag gets that exception today and I leave it alone. In a group the same exception would throw away all the other tags, so there I use Enum.TryParse and assign only on success. A payload with the value 4.2 and the quality text "Unknown", assuming no such member exists, makes ReadTag throw an ArgumentException; in the group result the same tag has its value and time stamp and stays at Quality.Uncertain.

To share the rest without touching that difference, one helper turns a returned value into a parser, or null when there is no payload, and another creates a tag with its name, value and time stamp at Quality.Uncertain. Both readers then settle the quality in their own way. The order in ReadTag stays value, time stamp, quality, so a malformed payload fails at the same step as before. I return a new tag rather than filling one passed in, which works whatever kind of type VQTTag is.

The parser field goes away. Each value gets its own EntityParser, which removes the overlap problem for ReadTag as well as for groups, and it also means that nothing left over from one tag can leak into the next within a group. The extra allocation is negligible beside the client calls. The data client itself is still shared between reads, so whether it accepts simultaneous calls is a property of that client and not something this settles.

Some edges follow from the shape. An empty sequence returns an empty dictionary without asking for the data client at all. A null sequence or a null name throws an ArgumentNullException before any request, from Distinct and from building the dictionary respectively. A value with no payload keeps the placeholder for its name, just as ReadTag does for a single tag. A payload that lacks the value or time stamp entirely goes through GetPropertyValue as it does now; whether that throws still has to be checked, since in a group it would reach the caller.

Tests should pin the call pattern with a fake data client: three good names give one registration, one read and one release, and 250 names give three of each. They should cover a group that fails because of one name, a short result, a missing payload, a duplicate name and an unknown quality text, checking each time that the other tags keep their own values. For ReadTag I would pin the placeholder on failed registration, failed read, empty result and missing payload, and the exception on an unknown quality, since those must not move.

@@ -1,6 +1,7 @@
 namespace SimCentral.Client.DataConnector.Model.Model
 {
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Globalization;
   using System.Linq;
@@ -19,6 +20,7 @@
   using SimCentral.Client.IDataAndIBrowse.Wrapper.Browsing.EntityModel;
   using SimCentral.Client.IDataAndIBrowse.Wrapper.Runtime;
   using Utilities;
+  using RuntimeValueCollection = SimCentral.Client.IDataAndIBrowse.NuGet.ASB.Consumers.Runtime.V2.Contracts.RuntimeValueCollection;
   using SimSessionService = NextGenServices.Proxy.ISimSessionService.SimSessionService;
 
   /// <summary>
@@ -34,9 +36,10 @@
     private const ushort TagCollectionSourceId = 6;
 
     /// <summary>
-    /// The tag data parser which stores tag value, quality and timestamp.
-    /// </summary>
-    private readonly EntityParser tagDataParser = new EntityParser();
+    /// The largest number of tags read from the data client in one request. It bounds the size of
+    /// a request and the number of tags read again one by one when a request fails.
+    /// </summary>
+    private const int MaxTagsPerRead = 100;
 
     /// <summary>
     /// The tag collection queries.
@@ -604,7 +607,8 @@
     }
 
     /// <summary>
-    /// Reads the tag.
+    /// Reads the tag. To read several tags use <see cref="ReadTagValues"/>, which shares the
+    /// requests to the data client between them.
     /// </summary>
     /// <param name="tagName">Name of the tag.</param>
     /// <returns>A tag object with reads the tag value.</returns>
@@ -617,41 +621,26 @@
       VQTTag tag = new VQTTag { Name = tagName, Quality = Quality.Uncertain };
 
       string[] items = { query };
-      ulong[] handles = new ulong[1];
-
-      // Register Items
-      ArchestrAResult registerResult = dataClient.RegisterItems(items, ref handles);
-
-      // If registration fails there is nothing to read or unregister; the caller gets the
-      // placeholder tag with Quality.Uncertain.
-      if (!registerResult.Success)
+
+      // If the item cannot be registered or read, the caller gets the placeholder tag with
+      // Quality.Uncertain.
+      RuntimeValueCollection outputs;
+      if (!TryReadItems(dataClient, items, out outputs))
       {
         return tag;
       }
 
-      // Read Items
-      SimCentral.Client.IDataAndIBrowse.NuGet.ASB.Consumers.Runtime.V2.Contracts.RuntimeValueCollection outputs;
-      ArchestrAResult result = dataClient.ReadItems(handles, out outputs);
-      // Handles are unregistered right after the read whatever its outcome, so each call registers
-      // and releases its own single item.
-      dataClient.UnregisterItems(handles);
-
-      // A failed read, an empty result or a value without payload all return the tag as built
-      // above: named, Quality.Uncertain, no value or timestamp.
-      if (!result.Success || outputs.Count == 0 || outputs[0].Value.Payload == null)
+      // A value without payload also returns the tag as built above: named, Quality.Uncertain, no
+      // value or timestamp.
+      EntityParser tagData = ParseTagData(outputs, 0);
+      if (tagData == null)
       {
         return tag;
       }
 
-      VariantReader v = new VariantReader(outputs[0].Value);
-      // The parser field is shared by every call on this instance, so concurrent reads on one
-      // collection share its parsed state.
-      this.tagDataParser.Parse(v.GetAsString());
-
-      tag.Value = this.tagDataParser.GetPropertyValue<double>(Constants.PropertyValue);
-      tag.TimeStamp = this.tagDataParser.GetPropertyValue<DateTime>("TimeStamp");
-
-      string qualityStatus = this.tagDataParser.GetPropertyValue<string>(Constants.PropertyQuality);
+      tag = CreateTag(tagName, tagData);
+
+      string qualityStatus = tagData.GetPropertyValue<string>(Constants.PropertyQuality);
       // The quality text must match a Quality member name exactly; any other text makes Enum.Parse
       // throw rather than fall back to Uncertain.
       tag.Quality = (Quality)Enum.Parse(typeof(Quality), qualityStatus);
@@ -708,6 +697,53 @@
     }
 
     /// <summary>
+    /// Reads the current values of several tags, sharing the requests to the data client between
+    /// them.
+    /// </summary>
+    /// <param name="tagNames">The names of the tags. A name given more than once is read once.</param>
+    /// <returns>
+    /// The tags by name, one for each distinct name. A tag that could not be read has
+    /// Quality.Uncertain and no value or timestamp; a tag whose quality text is not known has its
+    /// value and timestamp with Quality.Uncertain.
+    /// </returns>
+    public IDictionary<string, VQTTag> ReadTagValues(IEnumerable<string> tagNames)
+    {
+      string[] names = tagNames.Distinct().ToArray();
+
+      // Every name starts with the placeholder that ReadTag returns for an unreadable tag, so the
+      // result is complete whatever happens to the reads below.
+      Dictionary<string, VQTTag> tags = names.ToDictionary(
+        tagName => tagName,
+        tagName => new VQTTag { Name = tagName, Quality = Quality.Uncertain });
+
+      if (names.Length == 0)
+      {
+        return tags;
+      }
+
+      IDataClientV2 dataClient = GetDataClient();
+      for (int start = 0; start < names.Length; start += MaxTagsPerRead)
+      {
+        string[] batch = names.Skip(start).Take(MaxTagsPerRead).ToArray();
+
+        // A single tag that failed would only fail again, so it is not retried.
+        if (this.ReadTagBatch(dataClient, batch, tags) || batch.Length == 1)
+        {
+          continue;
+        }
+
+        // The data client reports one outcome for the whole request, so one bad tag can fail all
+        // of them. Reading them one by one leaves only the bad ones with the placeholder.
+        foreach (string name in batch)
+        {
+          this.ReadTagBatch(dataClient, new[] { name }, tags);
+        }
+      }
+
+      return tags;
+    }
+
+    /// <summary>
     /// Screens the tags.
     /// </summary>
     /// <param name="clientDataAccess">The client data access.</param>
@@ -810,6 +846,74 @@
     internal static IDataClientV2 GetDataClient()
     {
       return ServerFactory.ClientDataAccess.IDataClient;
+    }
+
+    /// <summary>
+    /// Registers, reads and unregisters the given items in one request each.
+    /// </summary>
+    /// <param name="dataClient">The data client.</param>
+    /// <param name="items">The query strings of the items.</param>
+    /// <param name="outputs">The values read, in the order of the items.</param>
+    /// <returns>True if there is a value for every item, false otherwise.</returns>
+    private static bool TryReadItems(IDataClientV2 dataClient, string[] items, out RuntimeValueCollection outputs)
+    {
+      outputs = default(RuntimeValueCollection);
+      ulong[] handles = new ulong[items.Length];
+
+      // Register Items
+      ArchestrAResult registerResult = dataClient.RegisterItems(items, ref handles);
+
+      // If registration fails there is nothing to read or unregister.
+      if (!registerResult.Success)
+      {
+        return false;
+      }
+
+      // Read Items
+      ArchestrAResult result = dataClient.ReadItems(handles, out outputs);
+      // Handles are unregistered right after the read whatever its outcome, so each call registers
+      // and releases its own items.
+      dataClient.UnregisterItems(handles);
+
+      // Values are matched to items by position, so a result that is too short cannot be used.
+      return result.Success && outputs.Count >= items.Length;
+    }
+
+    /// <summary>
+    /// Parses the tag data held by one of the values read.
+    /// </summary>
+    /// <param name="outputs">The values read.</param>
+    /// <param name="index">The index of the value to parse.</param>
+    /// <returns>The parser holding the tag data, or null if the value has no payload.</returns>
+    private static EntityParser ParseTagData(RuntimeValueCollection outputs, int index)
+    {
+      if (outputs[index].Value.Payload == null)
+      {
+        return null;
+      }
+
+      VariantReader v = new VariantReader(outputs[index].Value);
+      // Each value gets its own parser, so overlapping reads on one collection do not share parsed
+      // state.
+      var tagData = new EntityParser();
+      tagData.Parse(v.GetAsString());
+
+      return tagData;
+    }
+
+    /// <summary>
+    /// Creates a tag from parsed tag data. The quality is left uncertain for the caller to set.
+    /// </summary>
+    /// <param name="tagName">Name of the tag.</param>
+    /// <param name="tagData">The parsed tag data.</param>
+    /// <returns>The tag with its value and timestamp.</returns>
+    private static VQTTag CreateTag(string tagName, EntityParser tagData)
+    {
+      VQTTag tag = new VQTTag { Name = tagName, Quality = Quality.Uncertain };
+      tag.Value = tagData.GetPropertyValue<double>(Constants.PropertyValue);
+      tag.TimeStamp = tagData.GetPropertyValue<DateTime>("TimeStamp");
+
+      return tag;
     }
 
     /// <summary>
@@ -852,5 +956,46 @@
 
       return entity;
     }
+
+    /// <summary>
+    /// Reads a batch of tags in one request and stores those that have data.
+    /// </summary>
+    /// <param name="dataClient">The data client.</param>
+    /// <param name="tagNames">The names of the tags in the batch.</param>
+    /// <param name="tags">The tags by name; entries without data are left as they are.</param>
+    /// <returns>True if the request succeeded, false if no tag of the batch was read.</returns>
+    private bool ReadTagBatch(IDataClientV2 dataClient, string[] tagNames, IDictionary<string, VQTTag> tags)
+    {
+      string[] items = tagNames.Select(tagName => this.GetTagValueQuery(tagName)).ToArray();
+
+      RuntimeValueCollection outputs;
+      if (!TryReadItems(dataClient, items, out outputs))
+      {
+        return false;
+      }
+
+      for (int i = 0; i < tagNames.Length; i++)
+      {
+        EntityParser tagData = ParseTagData(outputs, i);
+        if (tagData == null)
+        {
+          continue;
+        }
+
+        VQTTag tag = CreateTag(tagNames[i], tagData);
+
+        // Unlike in ReadTag, an unknown quality text does not throw here, because that would lose
+        // the other tags of the batch; the tag stays Quality.Uncertain instead.
+        Quality quality;
+        if (Enum.TryParse(tagData.GetPropertyValue<string>(Constants.PropertyQuality), out quality))
+        {
+          tag.Quality = quality;
+        }
+
+        tags[tagNames[i]] = tag;
+      }
+
+      return true;
+    }
   }
 }
